Once someone types in the slug field of the create-agent form, the name stops driving the slug for good, even if the field is emptied again. Offer a way back to the name-based slug, so that an accidental edit does not mean starting over.

Slug is TypedSlug ?? Suggestion, and the fallback only applies when TypedSlug is null. An empty string is not null, so clearing the field still counts as a typed slug. SetName stores the name and then returns early whenever TypedSlug is not null, so no later name edit can bring the suggestion back. The form's slug input writes through SetSlug, which leaves the user without a route back to the automatic value.

Treating an empty typed slug as a request for the suggestion would be shorter, but the comment on Slug states that an empty one overrides it on purpose, and the field would refill while someone is clearing it to type another value. I prefer a separate, explicit action. It needs the same suggestion step that SetName runs, so I move that step into a private helper. Calling SetName(Name) instead would also remove the error stored for the name, which has nothing to do with the slug.

Take the name "Lawyer" with the slug field typed into and then emptied. Now TypedSlug is "", Slug is "", and changing the name to "Lawyer 2" stops at the early return. With the reset, TypedSlug becomes null and a suggestion is requested for whatever the name currently is; until it arrives Slug is "", and from then on it is the suggested value. If the name is blank there is nothing to ask for, and the slug simply stays empty.

The reset also has to drop the slug's stored error and put SlugState back to Idle, since both describe text that is gone. The old suggestion is cleared as well, because the name may have changed while the slug was typed. With no typed slug the reset does nothing, so a current suggestion does not flicker. Tests should pin down that no-op, a reset after a name change, a reset with a blank name, and a name error surviving the reset. The form still needs a control that triggers it, which is separate work.

@@ -53,8 +53,8 @@
     public bool IsSystem => root.IsPlatformAdmin;
     public string Title => IsSystem ? "Новый системный агент" : "Новый агент";
     /// <summary>
-    /// A typed slug, including an empty one, overrides the suggestion. After the first SetSlug
-    /// call, the name no longer drives the slug.
+    /// A typed slug, including an empty one, overrides the suggestion. After a SetSlug call, the
+    /// name no longer drives the slug until ResetSlug is called.
     /// </summary>
     public string? Slug => TypedSlug ?? Suggestion;
     /// <summary>
@@ -95,6 +95,26 @@
         fieldErrors.Remove(AgentField.Name);
         Name = AgentText.Prefix(value, AgentLimits.Name);
         if (TypedSlug is not null) return;
+        ScheduleSuggestion();
+    }
+
+    /// <summary>
+    /// Drops the typed slug, so the name drives the slug again.
+    /// </summary>
+    public void ResetSlug()
+    {
+        if (TypedSlug is null) return;
+        TypedSlug = null;
+        fieldErrors.Remove(AgentField.Slug);
+        SlugState = SlugCheckState.Idle;
+        // The stored suggestion may belong to a name that was edited while the slug was typed.
+        Suggestion = "";
+        ScheduleSuggestion();
+    }
+
+    // Asks for a suggestion for the current name after SlugDelay. A blank name only clears it.
+    void ScheduleSuggestion()
+    {
         var candidate = Name.Trim();
         if (candidate.Length == 0)
         {
